The industry budget repository can fetch one budget by id, or run a paged search from a specification and a text argument. Neither accepts a person directly, although every budget is joined to its person through a stored reference. Code that wants one person's budgets has to encode that in a specification, or discard rows after paging, which leaves short or empty pages.

We want the repository class to offer a paged search limited to one person's id, with the same specification, text, sort and paging arguments. Existing lookups and searches must return what they return today.

The join in both read paths already depends on the relation I need. The single-record lookup and the paged search each match PessoaReferencia against the _id of the person collection and fill Pessoa. Yet no argument of either carries a person: GetById takes the id of the budget, and Find builds its only Match from GetFilter(specification, informacao). The key that says whose budget it is serves the join and nothing else.

The awkward part for a caller is paging. If the person is checked only after Find returns, the page has already been cut from everybody's budgets. Say 45 budgets satisfy the specification and five of them belong to the person with id 66f0000000000000000000aa. Today a request for page 1 with size 20 gives a page drawn from all 45, which may hold two of that person's budgets, or none. With the new search the same page and size work on the five, so all five come back on page 1.

I add a public method, FindByPessoa, which takes the person's ObjectId followed by the parameters Find has, with the same defaults. It starts from GetFilter and combines the result with an equality on PessoaReferencia through Filter.And. Going through GetFilter matters: it is inherited and probably carries rules beyond the two arguments, so a person search must be a narrower Find and not a way around it. Holding the result in a FilterDefinition variable also lets the driver's implicit conversion apply if GetFilter hands back an expression.

The restriction belongs before the Lookup. I could match on the joined Pessoa afterwards, but then the server would join budgets that are about to be thrown away, and a budget whose person record is gone would disappear from the answer, since Pessoa would be missing. Matching the stored reference avoids both. PreserveNullAndEmptyArrays is already set on the Unwind, so such a budget still comes through with no person attached.

Copying the body of Find into the new method would be the quickest route, but it would leave two paged pipelines to keep aligned. Instead the pipeline moves into a private FindPage that receives a finished filter, and Find and FindByPessoa differ only in the filter they pass. Find keeps its signature and still passes GetFilter(specification, informacao) unaltered, so its Match stage receives the same filter as before. The field name now matters in three places, two joins and one filter, so I give it a constant; its value is the string the joins use today, and the lookup by id is otherwise untouched.

One limit is worth stating. The container registers this class under IOrcamentoIndustriaRepositoryRead, so code that receives the interface reaches the new search only once the interface declares it. I leave that declaration as a separate step, because any other implementer would have to follow. The method is usable on the class itself straight away, and nothing existing has to be recompiled against a different contract.

On edge cases, an id that no budget refers to gives an empty list inside a normal page, not an exception. ObjectId.Empty gets no special treatment: it matches only budgets that store that very value, and it does not mean "any person". Someone who wants everybody's budgets keeps calling Find. I take the stored reference to be an ObjectId, which is probably right given that it is compared with _id in the join, but the property's type should be checked, because an equality against a string field would match nothing.

A test should seed budgets for two people and pin that FindByPessoa returns only those of the requested one, with Pessoa filled. It should then pass a specification that excludes one of that person's budgets and confirm it stays excluded, which proves the two conditions are combined. A third case should interleave the two people's budgets and ask for a small page, so that filtering after paging would show up as a short page. Finally, Find over the same data should still return budgets of both people.

@@ -2,7 +2,8 @@
  * Reads budget documents from MongoDB and joins each one with its referenced person record through
  * an aggregation pipeline. The single-record lookup and the paged search build the same join. The
  * paged search adds a filter built from a specification and a text argument, an optional sort, and
- * skip/limit paging.
+ * skip/limit paging. The same search can be limited to the budgets of one person, selected by the
+ * person reference stored in each budget.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -20,13 +21,17 @@
 {
     public class OrcamentoIndustriaRepositoryRead : RepositoryEmpresaRead<OrcamentoIndustria>, IOrcamentoIndustriaRepositoryRead
     {
+        // Stored field that holds the id of the person. The joins and the search by person must
+        // use the same field.
+        private const string PessoaReferenciaField = "PessoaReferencia";
+
         public override OrcamentoIndustria GetById(ObjectId id)
         {
             // Uses the Pessoa collection to match PessoaReferencia against _id and fill the Pessoa
             // field. FirstOrDefault yields null when no document has the id.
             var ret = Collection.Aggregate()
                 .Match(x => x.Id.Equals(id))
-                .Lookup(AggregateEx.CollectionName<Pessoa>(), "PessoaReferencia", "_id", "Pessoa")
+                .Lookup(AggregateEx.CollectionName<Pessoa>(), PessoaReferenciaField, "_id", "Pessoa")
                 .Unwind("Pessoa", new AggregateUnwindOptions<OrcamentoIndustria>() { PreserveNullAndEmptyArrays = true })
                 .FirstOrDefault();
 
@@ -38,9 +43,30 @@
         {
             // The filter comes from the inherited GetFilter, so the specification and informacao
             // rules are applied there.
+            return await FindPage(GetFilter(specification, informacao), pagina, tamanho, pSort, pOrderBy);
+        }
+
+        // Same search as Find, limited to the budgets that refer to the given person.
+        public async Task<IPage<OrcamentoIndustria>> FindByPessoa(ObjectId pessoaReferencia, ISpecification<OrcamentoIndustria> specification, string informacao, short pagina = 1, int tamanho = int.MaxValue, SortType pSort = SortType.Ascending, System.Linq.Expressions.Expression<System.Func<OrcamentoIndustria, object>> pOrderBy = null)
+        {
+            // The person is an extra condition on top of the GetFilter rules, never a replacement
+            // for them. It tests the stored reference, so a budget whose person record no longer
+            // exists is still found.
+            FilterDefinition<OrcamentoIndustria> filtro = GetFilter(specification, informacao);
+            filtro = Builders<OrcamentoIndustria>.Filter.And(
+                filtro,
+                Builders<OrcamentoIndustria>.Filter.Eq(PessoaReferenciaField, pessoaReferencia));
+
+            return await FindPage(filtro, pagina, tamanho, pSort, pOrderBy);
+        }
+
+        // Joins the budgets accepted by filtro with their person and returns the requested page.
+        private async Task<IPage<OrcamentoIndustria>> FindPage(FilterDefinition<OrcamentoIndustria> filtro, short pagina, int tamanho, SortType pSort, System.Linq.Expressions.Expression<System.Func<OrcamentoIndustria, object>> pOrderBy)
+        {
+            // The filter runs before the join, so only matching budgets are looked up.
             var find = Collection.Aggregate()
-                .Match(GetFilter(specification, informacao))
-                .Lookup(AggregateEx.CollectionName<Pessoa>(), "PessoaReferencia", "_id", "Pessoa")
+                .Match(filtro)
+                .Lookup(AggregateEx.CollectionName<Pessoa>(), PessoaReferenciaField, "_id", "Pessoa")
                 .Unwind("Pessoa", new AggregateUnwindOptions<OrcamentoIndustria>() { PreserveNullAndEmptyArrays = true })
                 .As<OrcamentoIndustria>();
 
